A dock panel registered for several views has only one docking state, shared by all of them. If a user auto-hides the panel while working in one view, it is also auto-hidden in every other view that shows it, and pinning it again changes them all back. Users want each view to keep its own choice between pinned and auto-hidden, and to get it back when they return to that view while the main window stays open. Views not shown before should behave as today, closed panels should not be forced open, and panel registration must keep working unchanged.

The controller decides which panels are on screen per view, but it does not decide how they are docked per view. The file's opening comment says that a panel's docking state goes into its Saved* properties before it is hidden, and those properties belong to the panel. The restore code reads `SavedDockingContainerId` from the panel, and when it equals the B229A411 marker it sets `DockVisibility.AutoHide`. The view ID plays no part in that choice. So a panel has one pinned-or-auto-hidden state, and whichever view touched it last decides it for all the others.

A concrete case: panel P is registered for `Customer_ListView` and `Order_ListView`, and starts out as `DockVisibility.Visible`. The user opens the customer list, then the order list, and auto-hides P there. Going back to the customer list, P is probably not hidden in between, since both views register it, so it simply stays as `AutoHide`. The user never asked for that in the customer list. With the new lines, leaving the customer list stores `Visible` for P under that view, and coming back finds `AutoHide` on the panel but `Visible` in memory, so P is pinned again.

The second route goes through a view that does not use P at all. The user auto-hides P in the order list, then opens a third view, and P is hidden with the auto-hide marker on it. Returning to the customer list, the restore branch sees the marker and sets `AutoHide`. Under the new lines that step still happens, but the remembered `Visible` for the customer list is applied right afterwards, and P ends up pinned. Both routes need the same correction, which argues for one place that runs after hiding and restoring are finished.

The map from view ID to panel GUIDs already gives me the right key. I keep a second static map beside it, from view ID to a small map of panel GUID to `DockVisibility`, plus the ID of the view whose panels are currently on screen. They are static for the same reason the registrations are: the comment there says they are shared by all instances of the controller, and a state recorded by one instance has to be found by another.

The state is captured when a view is left, not at the moment the user changes it. `SetDockPanelsVisibility` runs on each switch, and before it hides anything the panels still show what the user left behind. Reading them then avoids hooking events on the dock manager, along with their subscription and cleanup. It also avoids telling the user's own changes apart from those this method makes. The price is a tiny window: a change made just after a switch, but before this method has run for the new view, is credited to the old one. I accept that.

An alternative is to put the view's choice into the marker GUID or to rewrite the restore branch to consult the memory first. That only covers panels that were hidden, so panels that stay on screen across a switch would still need separate handling. Doing it all in a final pass leaves the existing markers and the `Restore` calls alone. The drawback is that a panel can be restored in one state and then moved to the other within the same call. Those are the same transitions a user makes with the pin button, so the dock manager should cope with them, though a brief flicker is possible.

The final pass also protects the saved positions. Hiding walks the panels in descending `Index` order, presumably so that the recorded indexes stay meaningful. If I changed a panel between `AutoHide` and `Visible` in the middle of that loop, indexes of panels still waiting to be recorded might shift. Running after both loops means every saved value has been written before the new code touches anything.

Hidden panels need care. A panel registered for the view being left may be hidden because the user closed it, and I do not store `Hidden` for it, nor do I open hidden panels in the final pass. Remembering a close per view is tempting, but it raises the question of how the user gets the panel back, which this change should not answer. So closing behaves as it does now, and an older pinned or auto-hidden choice for that view survives the close.

Calls without a view ID already work out. The method replaces an empty ID with a fresh GUID, and that GUID then becomes the current view. Nothing is registered under it, so the next capture returns at once, and there is no memory for it, so the final pass returns as well. The view being closed is still captured first, because the capture uses the previous ID. A view that has never been left has no memory either, so its first display follows the panel's current state exactly as today.

Activating the same view twice is harmless: the current state is stored and then compared with itself. Two open documents with the same view ID share one memory, which matches how registrations are keyed. Callers keep passing `View.Id` and `DockPanelID` to `AddDockPanelViewId`, whose signature and registration rules I leave as they are.

The lifetime of the memory needs a boundary. When the startup window loads again, for instance after a new logon, the panels probably belong to a fresh window and possibly a different user. Keeping the old current view ID would make the first switch store the new window's panels under a view nobody has opened there yet. So I reset both the ID and the memory in `ShowViewStrategy_StartupWindowLoad`. Nothing is written to the model or to disk, so the choice does not outlive the main window.

A test should register one panel for two views, auto-hide it in the second, and check that it is `Visible` again in the first and `AutoHide` again in the second. It should repeat that with a detour through an unregistered view, and check that a closed panel is not opened by the memory alone. Tabbed groups deserve a manual look, since changing one tab's visibility may move its siblings too. The live comparison before each assignment at least keeps the pass from setting a sibling that already has the right state.

@@ -5,7 +5,10 @@
  * manager's DocumentActivate event calls SetDockPanelsVisibility with the activated view's ID.
  * Closing views or user-closed inspector windows calls it with no ID, which hides every candidate
  * panel. Before a panel is hidden, its docking state goes into its Saved* properties so that a
- * later restore can put it back.
+ * later restore can put it back. Whether a panel was pinned or auto-hidden is also remembered per
+ * view: it is recorded when the view is left and applied when the view is shown again, so a panel
+ * shared by several views can be docked differently in each. This memory lasts until the startup
+ * window loads again.
  */
 using DevExpress.XtraBars.Docking;
 using DevExpress.ExpressApp;
@@ -33,6 +36,16 @@
         /// </summary>
         private static readonly Dictionary<string, List<Guid>> _dockPanelViewIDs = new();
         /// <summary>
+        /// Per view ID, the last visibility (Visible or AutoHide) of each panel registered for that
+        /// view. Static for the same reason as the registrations.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<Guid, DockVisibility>> _rememberedVisibilities = new();
+        /// <summary>
+        /// ID of the view the panels were last arranged for; null until the first arrangement after
+        /// the startup window has loaded.
+        /// </summary>
+        private static string _shownViewId;
+        /// <summary>
         /// Kept so the subscription can be replaced when the startup window loads again and
         /// disposed on deactivation.
         /// </summary>
@@ -72,6 +85,11 @@
 
         private void ShowViewStrategy_StartupWindowLoad(object sender, EventArgs e)
         {
+            // The panels of a newly loaded main window say nothing about the views of the previous
+            // one, so the per-view memory starts over.
+            _shownViewId = null;
+            _rememberedVisibilities.Clear();
+
             //Reset DockPanelVisibility, when View is changed
             if ((((WinWindow)Application?.MainWindow)?.Form as IDocumentsHostWindow)?.DocumentManager is { } manager)
             {
@@ -133,6 +151,11 @@
                     // panel is hidden and none is restored.
                     if (viewId.IsEmpty())
                         viewId = Guid.NewGuid().ToString();
+
+                    // Must run before any panel is hidden, while the panels still show what the
+                    // user left behind in the previous view.
+                    RememberDockPanelVisibilities(panels);
+                    _shownViewId = viewId;
 
                     _dockPanelViewIDs.TryGetValue(viewId, out var dockPanelIDs);
 
@@ -174,7 +197,49 @@
                                 panel.Restore();
                         }
                     }
+
+                    // Runs last, so the Saved* values of all hidden panels are already recorded
+                    // when panels move between pinned and auto-hidden.
+                    ApplyRememberedVisibilities(viewId, panels);
                 }
+        }
+
+        /// <summary>
+        /// Records for the view being left whether its registered panels are pinned or auto-hidden.
+        /// </summary>
+        private static void RememberDockPanelVisibilities(DockPanel[] panels)
+        {
+            if (_shownViewId == null || !_dockPanelViewIDs.TryGetValue(_shownViewId, out var dockPanelIDs))
+                return;
+
+            if (!_rememberedVisibilities.TryGetValue(_shownViewId, out var visibilities))
+            {
+                visibilities = new Dictionary<Guid, DockVisibility>();
+                _rememberedVisibilities.Add(_shownViewId, visibilities);
+            }
+
+            foreach (var panel in panels.Where(x => dockPanelIDs.Contains(x.ID)))
+            {
+                // A closed panel is neither pinned nor auto-hidden, so an earlier choice is kept.
+                if (panel.Visibility != DockVisibility.Hidden)
+                    visibilities[panel.ID] = panel.Visibility;
+            }
+        }
+
+        /// <summary>
+        /// Gives the panels on screen the visibility remembered for the view. Hidden panels are not
+        /// opened, and panels without a remembered visibility keep their current one.
+        /// </summary>
+        private static void ApplyRememberedVisibilities(string viewId, DockPanel[] panels)
+        {
+            if (!_rememberedVisibilities.TryGetValue(viewId, out var visibilities))
+                return;
+
+            foreach (var panel in panels.Where(x => x.Visibility != DockVisibility.Hidden).OrderBy(x => x.Index).ToArray())
+            {
+                if (visibilities.TryGetValue(panel.ID, out var visibility) && panel.Visibility != visibility)
+                    panel.Visibility = visibility;
+            }
         }
 
         public static void AddDockPanelViewId(string viewId, string dockPanelId)
